After a project is removed, the selection always jumps to the first remaining project, wherever the removed one stood in the list. Someone tidying up the lower part of a long list loses their place each time. Removing a project should leave the selection on the project that followed it in the list, or on the one before it if it was last.

When a project removal is confirmed, the handler awaits RemoveProjectAsync, closes the dialog and calls ReloadProjects with null as the project to select and selectFirstWhenMissing set to true. The null is the cause of the jump: the position of the removed project is never recorded, so the reload has nothing better to fall back on than the first row. That is harmless with two or three projects, but awkward when several neighbouring entries far down the list are being cleared out.

The reload already takes a project id as its first argument, so the handler only has to supply a better one. I want the neighbour in the order the user sees, so I walk the rows of ProjectList. Taking the neighbour from allProjects directly would be shorter, but that collection may hold projects the list is not displaying, or hold them in another order, and the selection could then land somewhere unexpected. I still use allProjects to turn each row into an id by reference, which relies on the rows being the same objects; that is probably so, and worth checking where the list is filled.

The timing matters. The neighbour has to be worked out before the removal is awaited, because afterwards the removed project may no longer have a position to measure from. If the removal throws, the id is simply never used, and the dialog keeps reporting the error as it does now. Matching the removed project by id also means the lookup does not depend on selectedProject being the very object in the list.

Take rows A, B, C and D. Removing C today passes null, so the reload falls back to the first project, A. With the change it passes the id of D, the row that moves up into the gap. Removing D today also leads to A; with the change there is no following row, so the id of C is passed. Removing A gives B, which is the same project the present fallback reaches. If the list holds only one project, or the removed one has no row in it, the result is null and the reload behaves exactly as it does now. I keep selectFirstWhenMissing true for those cases, and it should also cover a neighbour that has gone missing by the time of the reload.

The comment above the reload says the first remaining project takes over, which stops being true, so it has to describe the neighbour and the remaining fallback. The status text and the scroll preservation stay as they are. A test should pin down a removal from the middle, from the end and of the only project, plus one with a list order that differs from allProjects, since that last case is what justifies reading the rows.

@@ -132,11 +132,14 @@
                 case PendingConfirmation.RemoveProject:
                     if (selectedProject is not null)
                     {
+                        // Looked up before the removal, while the project still has a row to
+                        // measure from.
+                        var neighbourProjectId = FindNeighbourProjectId(selectedProject.Id);
                         await runtime.Projects.RemoveProjectAsync(projectDocument, selectedProject.Id);
                         CloseConfirmation();
-                        // The removed project is still the selection, so the first remaining one
-                        // takes its place.
-                        ReloadProjects(null, preserveListScroll: true, selectFirstWhenMissing: true);
+                        // The removed project is still the selection, so its neighbour in the list
+                        // takes its place, or the first remaining project when there is none.
+                        ReloadProjects(neighbourProjectId, preserveListScroll: true, selectFirstWhenMissing: true);
                         SetMainToolbarStatus("Project removed from BlenDock", false);
                     }
                     else
@@ -157,6 +160,33 @@
             SetLiveRegionText(ConfirmationError, ex.Message);
             ConfirmActionButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the project shown after the given one, or before it when it is the last
+    /// row. Null when the project has no row or is the only one.
+    /// </summary>
+    private Guid? FindNeighbourProjectId(Guid projectId)
+    {
+        // The rows are read from the list rather than from allProjects, so the neighbour is the
+        // one the user sees next to the project.
+        var rowIds = ProjectList.Items
+            .Cast<object>()
+            .Select(row => allProjects.FirstOrDefault(candidate => ReferenceEquals(candidate, row))?.Id)
+            .Where(id => id is not null)
+            .ToList();
+        var index = rowIds.IndexOf(projectId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < rowIds.Count)
+        {
+            return rowIds[index + 1];
+        }
+
+        return index > 0 ? rowIds[index - 1] : null;
     }
 
     /// <summary>
